XML text read through FromXmlString can lose characters. Unless the document has one of a few known root tags or is recognised as declaring exactly UTF-8, every non-ASCII character arrives in the object as a question mark, with no error. A document that declares UTF-16 fails to load at all, although its text is already a valid string. Any document passed as a string should load with its characters intact, whatever its root element or declared encoding. Documents that load correctly today, including our own ToXmlString output, must keep loading the same way.

FromXmlString receives a .NET string, so whatever bytes the document once had are already decoded. The present code nevertheless turns the string back into bytes and has to choose an encoding to do so. Four root-tag prefixes go straight to UTF-8. Everything else is sent through MatchPattern.GetEncodingValue, and only a result that is exactly UTF-8 after upper-casing gets UTF-8 bytes. All other results get Encoding.ASCII, which replaces each character it cannot represent with a question mark. That replacement raises nothing, so the caller receives a populated object with damaged text and has no reason to suspect it.

The cause is that the declared encoding is given a say where it has no meaning. A declaration describes stored bytes, and here there are none until this method makes them. The root-tag list looks like a workaround for documents without a declaration, and it only helps the chart documents it names. The program also reads a workbook type through this method, with an empty xmlsource, and that root is not among the four prefixes. Such a document depends entirely on the declaration being recognised.

Take a document with root workbook, no declaration, and the text Café in an element. It matches none of the prefixes, and GetEncodingValue presumably yields an empty value, so the ASCII branch runs and the object ends up holding Caf?. With the new lines the same string is encoded as UTF-8 and decoded as UTF-8, the parser sees Café, and so does the object. The same happens to Zürich in a document declaring iso-8859-1: Z?rich today, Zürich afterwards. If the character sits in an element name the present result is worse, because a question mark is not allowed in a name and the whole parse fails.

UTF-16 declarations fail differently. The value is not UTF-8, so ASCII bytes go to XmlReader.Create as a stream, and the parser then reads a declaration claiming UTF-16 over single-byte data and refuses it. The exception lands in the catch, and the caller gets default(T), even for a document of plain English text. This is an easy case to hit, since a string produced by a StringWriter normally carries a utf-16 declaration.

The obvious small fix is to add more prefixes or recognise more encoding names. I reject it because it keeps the guess and only moves the point where it goes wrong. Encoding to whatever the declaration names is no better: a latin-1 declaration on a string containing a euro sign would still lose that character. Always producing UTF-8 bytes but still handing the parser a stream is also insufficient, because the parser would believe an iso-8859-1 declaration and misread the multi-byte sequences. The parser has to be given characters, so that the declared name no longer controls decoding.

A StringReader is the shortest way to give it characters, but the present UTF-8 branch does two quiet things I want to keep. The first concerns the byte order mark. The string returned by ToXmlString begins with that mark, because the writer emits it and Encoding.UTF8.GetString does not strip it. The stream path tolerates it today, while a StringReader would pass it on as an ordinary leading character. The second is that Encoding.UTF8.GetBytes turns an unpaired surrogate into U+FFFD, where a StringReader would expose the invalid character and make the parse fail.

So I put the text into a MemoryStream as UTF-8 and open it with a StreamReader that is told UTF-8. Both sides of that trip are fixed by our own code, it is lossless for valid text, the StreamReader consumes a leading mark, and the surrogate replacement stays as it is. A small private method, OpenXmlText, holds this, and FromXmlString passes its TextReader to XmlReader.Create. The settings object is still passed along unchanged, so DTDs remain ignored and the resolver remains null.

For callers the signatures stay the same. Documents that already took the UTF-8 route produce the same characters as before. What changes is that previously damaged text arrives whole and some documents that returned default(T) now load. A null string still throws inside the try and is still caught, although the exception now comes from GetBytes rather than from StartsWith, so its recorded text may differ. Malformed XML still fails in the parser.

The header comment says reading picks a byte encoding from the root element or declaration, which stops being true, so it has to be rewritten. I also want a summary on FromXmlString stating that the declaration is ignored for decoding, and a remark at the end of ToXmlString that the mark is present and skipped on reading. I leave the mark in the output, because whoever stores or sends that string may rely on it.

A test should pin down Café without a declaration, Zürich with iso-8859-1, and a utf-16 declaration, each checked on the resulting property and not just for a non-null object. It should also cover a single-quoted utf-8 declaration, since the present pattern only looks for double quotes. A round trip through ToXmlString with non-ASCII text guards the byte order mark, and one of the four chart roots with accented text confirms that the old special case needs no special treatment.

@@ -1,7 +1,8 @@
 /*
- * Converts objects of type T to and from XML strings with XmlSerializer. Reading picks a byte
- * encoding from the root element or the declared encoding, then deserializes; writing serializes
- * into memory as UTF-8. Both methods catch every exception, record it through TaltanorError and
+ * Converts objects of type T to and from XML strings with XmlSerializer. Reading treats the
+ * string as text that is already decoded, so neither the root element nor the declared encoding
+ * affects which characters reach the deserializer; writing serializes into memory as UTF-8.
+ * Both public methods catch every exception, record it through TaltanorError and
  * return default(T) or an empty string instead of throwing, so callers must check the result.
  */
 using System;
@@ -15,39 +16,23 @@
     /// </summary>
     public abstract class MyXmlSerializer<T>
     {
+        /// <summary>
+        /// Reads an object from XML text. An encoding named in the XML declaration is not used to
+        /// decode the text, because a string has been decoded already; documents declaring any
+        /// encoding, or none, keep their non-ASCII characters.
+        /// </summary>
         public static T FromXmlString(string asXml, string xmlsource)
         {
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                MemoryStream memstream;
-                // Documents starting with one of these four root tags are read as UTF-8 without
-                // looking at any encoding declaration.
-                if (asXml.StartsWith("<TaltanorV2WebCharts>") || asXml.StartsWith("<TaltanorV2WebChart") || asXml.StartsWith("<WebCharts")
-                    || asXml.StartsWith("<YUIWebCharts"))
-                {
-                    memstream = new MemoryStream(Encoding.UTF8.GetBytes(asXml));
-                }
-                else
-                {
-                    // Any value other than exactly UTF-8 after upper-casing falls to ASCII, where
-                    // each non-ASCII character becomes '?'.
-                    string encoding = MatchPattern.GetEncodingValue(asXml, "encoding=\"(.*\")").ToUpper();
-                    if (encoding == "UTF-8")
-                    {
-                        memstream = new MemoryStream(Encoding.UTF8.GetBytes(asXml));
-                    }
-                    else
-                    {
-                        memstream = new MemoryStream(Encoding.ASCII.GetBytes(asXml));
-                    }
-                }
+                TextReader xmlText = OpenXmlText(asXml);
                 // DTDs are ignored and no resolver is set, so no external entities are loaded
                 // while parsing.
                 System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
                 settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
                 settings.XmlResolver = null;
-                return (T)(serializer.Deserialize(System.Xml.XmlReader.Create(memstream, settings)));
+                return (T)(serializer.Deserialize(System.Xml.XmlReader.Create(xmlText, settings)));
             }
             catch (Exception ex)
             {
@@ -65,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens document text for the XML parser as characters rather than bytes, so that the
+        /// parser does not decode it again by the declared encoding.
+        /// </summary>
+        private static TextReader OpenXmlText(string asXml)
+        {
+            // UTF-8 can hold all valid text, so nothing is lost on the way through the stream. An
+            // unpaired surrogate becomes U+FFFD instead of failing the whole document.
+            MemoryStream memstream = new MemoryStream(Encoding.UTF8.GetBytes(asXml));
+            // The StreamReader skips a leading byte order mark, so the parser never sees it.
+            return new StreamReader(memstream, Encoding.UTF8);
+        }
+
         public static string ToXmlString(T obj, bool indented)
         {
             try
@@ -80,6 +78,8 @@
                 // Flushing first moves the writer's buffered output into memstream; without it
                 // ToArray could miss the tail.
                 xtw.Flush();
+                // The writer puts a byte order mark first and GetString keeps it as a character;
+                // FromXmlString skips it when the string is read back.
                 return Encoding.UTF8.GetString(memstream.ToArray());
             }
             catch (Exception ex)
